The Fedora login dialog accepts anything. OK and Enter close it even when the user name is empty or only spaces, so the caller goes on to connect with blank credentials and the user only learns of the mistake when the server refuses them. Nothing warns the user when Caps Lock is on while typing the masked password, which is a common cause of failed logins. When a user name is already filled in, the caret still starts in the user name box rather than on the password, which is what is actually left to type.

The dialog should not close with OK while the user name is blank. It should warn under the password box while Caps Lock is on. It should open on the first credential that still has to be typed.

Today the dialog is a plain form. There are four read-only address boxes with TabStop false, a user name box, a password box with UseSystemPasswordChar, a "Ricorda le credenziali" check box, and two buttons. Those buttons carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. No events are handled at all. Whatever sits in tbUserName when the user presses Enter or clicks OK is handed back through the UserName property.

The callers turn those values straight into credentials. One builds a NetworkCredential from UserName and Password. The other copies them into its own variables and checks RememberCredential. So an empty user name gets as far as a real request to the library, and possibly into the remembered credentials, before anything complains. The dialog is the one place where that can be stopped cheaply, because it is the only code that knows the user is still typing.

For the blank user name, I want OK to be disabled rather than to show a message after the click. I could also keep OK enabled and cancel the close in a FormClosing handler with a MessageBox, but that lets the user press Enter into an error and is noisier than needed.

A disabled button also takes care of Enter. The form's dialog-key handling calls PerformClick on the AcceptButton, and Button.PerformClick only acts when the button can be selected, which a disabled button cannot. So one Enabled flag covers both the mouse and the keyboard path, and Esc still reaches Annulla as before.

The check itself goes in a small helper, IsUserNameBlank, that trims the text and tests for zero length. A user name of three spaces then counts as blank, since it can never be a real account. The UserName getter still returns the raw text untouched, so callers get exactly what they get today when OK is allowed.

UpdateOkButton sets btnOk.Enabled from that helper. It runs from a TextChanged handler on tbUserName and once in the constructor after InitializeComponent. The constructor call matters because the box starts empty and TextChanged has not fired yet, so OK must start disabled.

Callers that fill in the user name through the setter need no new code. Assigning tbUserName.Text raises TextChanged, which re-enables OK. I note that on the UserName property so nobody later adds a redundant refresh there.

For Caps Lock, I add a label under the password box with the text "Attenzione: Bloc Maiusc attivo" in a warning colour, hidden by default. It is visible only while the password box is the active control and Control.IsKeyLocked(Keys.CapsLock) returns true. Its state has to be refreshed at four points. On Enter of tbPassword, to show it on arrival. On KeyUp of tbPassword, because the user may toggle Caps Lock while typing, and the key goes to the focused box. On Leave, to hide it. And on activation of the form, because the user may switch to another window, toggle Caps Lock there and come back without the password box ever being re-entered.

The Leave case has a trap. Leave is raised before focus actually moves, so tbPassword.Focused may still be true inside the handler. For that reason UpdateCapsLockWarning takes an explicit flag instead of asking the box whether it is focused. Enter and KeyUp pass true, Leave passes false, and OnActivated passes whether ActiveControl is tbPassword. IsKeyLocked only throws for keys other than Caps, Num and Scroll Lock, so calling it for CapsLock is safe.

The label needs room, so the layout below the password box shifts down by 18 pixels. The password box sits at y 147 with height 20 and ends at 167, so the label goes at (100, 172). The check box moves from y 178 to 196, both buttons from y 210 to 228, and ClientSize grows from 352×245 to 352×263. The label is added to Controls right after tbPassword. A label is never a tab stop, so the tab order stays user name, password, check box, OK, Annulla, and the comment on InitializeComponent stays true. I extend it only to mention the warning.

For the initial focus, the first tab stop is already tbUserName, because the address boxes are out of the tab order. So the plain case works today, and the only gap is a prefilled user name. Overriding OnLoad and setting ActiveControl covers it: tbUserName when the name is blank, otherwise tbPassword. Focus() would not work there, because the window is not visible yet during Load, while ActiveControl is honoured when the form is first shown. Load runs before Activated, so OnActivated then sees tbPassword as the active control and shows the Caps Lock warning at once if needed.

Two examples. First, the dialog is opened as the callers do today, with only Protocol, Port, Host and Context set, and the user presses Enter straight away. Today ShowDialog returns OK and the caller builds a NetworkCredential with an empty user name and an empty password. With the change OK is disabled and Enter does nothing. Typing "admin" raises TextChanged, OK becomes enabled, and Enter then returns OK with UserName "admin". Second, the user types "   " as the user name: today that is accepted, and with the change OK stays disabled. Caps Lock on with the caret in the password box gives no hint today. With the change the warning label appears below the box and disappears when the user tabs to the check box.

The header comment is updated to describe the disabled OK, the opening focus and the Caps Lock warning. No public property changes name, type or behaviour. Protocol, Host, Port (with its uint.Parse rule), Context, Password and RememberCredential are untouched, so both callers compile and read back the same values. The only thing a caller can observe is that ShowDialog can no longer return OK with a blank user name.

A test should pin down several points. A fresh dialog has btnOk disabled. Setting UserName to "x" enables it, and setting it back to "" or "  " disables it again. UserName still returns the untrimmed text. After Load, ActiveControl is tbUserName when the name is blank and tbPassword otherwise. The Caps Lock label is hidden whenever the flag passed in is false. The Caps Lock state itself depends on the machine, so that part is better checked by hand.

@@ -3,6 +3,9 @@
  * boxes filled by the caller, and collects a user name, a password and whether to remember them.
  * The caller sets the properties, shows the dialog and, on OK, reads them back. OK and Annulla
  * close it through their DialogResult, and Enter and Esc trigger them.
+ * OK stays disabled, and so Enter does nothing, while the user name is empty or only blanks.
+ * The dialog opens on the user name, or on the password when the caller has already filled in
+ * the user name, and a warning appears under the password box while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
         private System.Windows.Forms.TextBox tbUserName;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.CheckBox cbRememberCredential;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
@@ -33,11 +37,15 @@
         public OpenDigitalLibraryDialog()
         {
             InitializeComponent();
+            // The user name starts empty and TextChanged has not fired yet, so OK starts
+            // disabled here; setting UserName later re-checks it through TextChanged.
+            UpdateOkButton();
         }
 
         /// <summary>
         /// The four address boxes are read-only and left out of the tab order, so Tab moves only
-        /// among the user name, password, check box and buttons.
+        /// among the user name, password, check box and buttons. The Caps Lock warning sits
+        /// between the password and the check box, is not a tab stop and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +61,7 @@
             this.tbUserName = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.cbRememberCredential = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -120,6 +129,7 @@
             // 
             this.tbUserName.Location = new System.Drawing.Point(100, 120);
             this.tbUserName.Size = new System.Drawing.Size(240, 20);
+            this.tbUserName.TextChanged += new System.EventHandler(this.tbUserName_TextChanged);
             // 
             // label6
             // 
@@ -132,30 +142,41 @@
             this.tbPassword.Location = new System.Drawing.Point(100, 147);
             this.tbPassword.Size = new System.Drawing.Size(240, 20);
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(100, 172);
+            this.lblCapsLock.Text = "Attenzione: Bloc Maiusc attivo";
+            this.lblCapsLock.Visible = false;
             // 
             // cbRememberCredential
             // 
             this.cbRememberCredential.AutoSize = true;
-            this.cbRememberCredential.Location = new System.Drawing.Point(100, 178);
+            this.cbRememberCredential.Location = new System.Drawing.Point(100, 196);
             this.cbRememberCredential.Text = "Ricorda le credenziali";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(184, 210);
+            this.btnOk.Location = new System.Drawing.Point(184, 228);
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(265, 210);
+            this.btnCancel.Location = new System.Drawing.Point(265, 228);
             this.btnCancel.Text = "Annulla";
             // 
             // OpenDigitalLibraryDialog
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(352, 245);
+            this.ClientSize = new System.Drawing.Size(352, 263);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbProtocol);
             this.Controls.Add(this.label2);
@@ -168,6 +189,7 @@
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.cbRememberCredential);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -182,6 +204,82 @@
 
         }
 
+        /// <summary>
+        /// Puts the caret on the first credential still to be typed: the user name when it is
+        /// blank, otherwise the password. ActiveControl is used because the window is not yet
+        /// visible during Load, so Focus() would have no effect here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (IsUserNameBlank())
+            {
+                this.ActiveControl = this.tbUserName;
+            }
+            else
+            {
+                this.ActiveControl = this.tbPassword;
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled while another window had the focus, so the warning is
+        /// checked again whenever the dialog comes back to the front.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning(this.ActiveControl == this.tbPassword);
+        }
+
+        /// <summary>
+        /// A user name made only of blanks can never name an account, so it counts as empty.
+        /// </summary>
+        private bool IsUserNameBlank()
+        {
+            return tbUserName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// OK is enabled only when there is a user name to send. A disabled AcceptButton also
+        /// keeps Enter from closing the dialog, while Esc still reaches Annulla.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !IsUserNameBlank();
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box is active and Caps Lock is on. The
+        /// caller says whether the password box is active, because during Leave the box may
+        /// still report itself as focused.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbUserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock itself reaches the focused box, so toggling it while typing is caught here.
+            UpdateCapsLockWarning(true);
+        }
+
         public string Protocol
         {
             get { return tbProtocol.Text; }
@@ -208,6 +306,10 @@
             set { tbContext.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the text as typed, blanks included. Setting it raises TextChanged, which
+        /// enables or disables OK to match.
+        /// </summary>
         public string UserName
         {
             get { return tbUserName.Text; }
